Reading an address from its text handles hexadecimal and decimal in two branches that each repeat the same parse, the same non-negative check and the same -1 fallback. Anyone changing what counts as a valid address has to keep both in step. Please have a single rule decide this for both notations. Every text must still give exactly the value it gives today.

When no stored entry's key has been returned, AnalysisMemorize goes on to read the text as a number. It trims the text and, if that starts with 0x in either case, parses the rest with AllowHexSpecifier; otherwise it parses the whole trimmed text with NumberStyles.Integer. Both branches then do the same things: invariant culture, accept only when value >= 0, return the value, else return -1. Only the digits and the number style really differ, yet the acceptance rule is written out twice. A range check added to one branch and forgotten in the other would make the same address valid in one notation and invalid in the other.

I want the notation to decide just two things, the digits and the style, and then have one TryParse with one sign check. I also move this into a small private method, ParseAddressNumber, next to the fallback in GetTextMemorize that writes a value as a decimal number. The two are halves of one conversion, so whoever touches the number format finds both together. AnalysisMemorize then ends by handing its text to that method. Merging the branches in place would also remove the repetition, but it would leave the number format mixed in with the entry lookup.

Take " 0x1A ". Today it trims to "0x1A", the hex branch parses "1A" and the result is 26. With the single path, isHex is true, digits is "1A", the style is AllowHexSpecifier and the result is again 26. For "-5", the decimal branch parses -5 successfully, the sign check fails and -1 comes back; the single path parses it with NumberStyles.Integer and the same check turns it into -1.

The edge cases need care because the two styles are not interchangeable. A bare "0x" leaves an empty string, which fails to parse and gives -1 both ways. 0xFFFFFFFF parses as a negative int, so the shared value >= 0 check has to cover hex as well, and I keep the comment that explains this. AllowHexSpecifier permits no inner whitespace, so "0x 1A" stays -1; reaching for HexNumber instead would start accepting it. Trim is still called directly on the text, so a null that gets this far still throws as it does now.

The cell code in NetworkAddressMemoCellInfo passes viewData to AnalysisMemorize and feeds the result to GetTextMemorize, so any drift in the accepted texts would probably surface as a different address in a cell. The new method is private, so callers have nothing to adapt to. A test should pin "26", " 0x1A ", "0X1a", "0x", "0x 1A", "0xFFFFFFFF", "-5" and "abc" on a manager with no entries, expecting 26 for the first three and -1 for the rest. A round trip of an unnamed value such as 17 through GetTextMemorize and back would guard the pairing of the two halves.

@@ -59,25 +59,7 @@
 					return (int)entry.Key;
 				}
 			}
-			int value;
-			// Examples: " 0x1A " trims to "0x1A" and gives 26, "26" gives 26, and "abc" or "-5"
-			// gives -1.
-			string s = text.Trim();
-			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-			{
-				// A hex value with its top bit set, such as 0xFFFFFFFF, parses as a negative int
-				// and is therefore rejected with -1.
-				if (int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0)
-				{
-					return value;
-				}
-				return -1;
-			}
-			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
-			{
-				return value;
-			}
-			return -1;
+			return ParseAddressNumber(text);
 		}
 
 		/// <summary>
@@ -195,5 +177,22 @@
 			string text = (string)memorizeTable[value];
 			return text ?? value.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// 数値表記（10進、または 0x 付きの16進）からアドレス値を得る。読めなければ -1
+		/// </summary>
+		private static int ParseAddressNumber(string text)
+		{
+			// Examples: " 0x1A " trims to "0x1A" and gives 26, "26" gives 26, and "abc" or "-5"
+			// gives -1.
+			string s = text.Trim();
+			bool isHex = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			string digits = isHex ? s.Substring(2) : s;
+			NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+			// A hex value with its top bit set, such as 0xFFFFFFFF, parses as a negative int
+			// and is therefore rejected with -1.
+			int value;
+			return int.TryParse(digits, style, CultureInfo.InvariantCulture, out value) && value >= 0 ? value : -1;
+		}
 	}
 }
